Crash logs and crash reports handed over while Tracer is not enabled vanish without a sign, so a developer cannot tell why nothing arrives. Each dropped one should leave a local diagnostic trace that identifies a lost report without exposing log text or exception messages.

Both Log and Report in the crash report class begin with a check of Tracer.IsEnabled and return at once when it is false. Skipping the upload is right, but the silence is not: the caller gets no exception and no return value, and the documentation only says the log or report is queued. Someone who wires up Report and sees nothing arrive cannot separate a disabled Tracer from a failed upload or a catch block that never runs.

I want the disabled branch to say what it discards, and to keep returning normally. Throwing would punish applications that run with Tracer off on purpose, and a boolean result would change the signatures and still be easy to ignore. System.Diagnostics.Trace fits, because it is in the standard library and lets the host choose its listeners. I prefer it to Debug, whose calls are compiled out of a library built without the DEBUG symbol. Trace in turn needs the TRACE symbol, which the project probably defines by default but which still has to be checked.

The two cases deserve different levels. A lost exception is a warning; a lost log line is information, since such calls probably come more often and I write one entry per call. The content needs care too: log text and exception messages may hold user data, so I write neither. For a report, the exception type, issue key and severity are enough to find the call site. With Tracer disabled, Report(new InvalidOperationException("x"), "sync") leaves nothing behind today; afterwards it leaves a warning naming System.InvalidOperationException, issue key sync and severity none.

A null exception passes quietly through the disabled branch today and must still do so, so the type is read null-safely and shown as none, as are a missing key and severity. When Tracer is enabled, the arguments go on to CrashReportLog and CrashReportReport as before. A test with a listener attached and Tracer disabled should pin down one information entry for Log, one warning for Report, the absence of the log text and exception message, and that Report(null) does not throw.

@@ -198,9 +198,16 @@
 		/// Queues crash log for upload.
 		/// </summary>
 		/// <param name="log">Log about crash.</param>
+		/// <remarks>
+		/// If Tracer is not enabled, the log is dropped and an information entry without its text is written to the trace listeners.
+		/// </remarks>
 		public static void Log(string log)
 		{
-			if (!Tracer.IsEnabled) return;
+			if (!Tracer.IsEnabled)
+			{
+				System.Diagnostics.Trace.TraceInformation("Tracer is not enabled, crash log dropped.");
+				return;
+			}
 
 			Tracer.Implementation.Value.CrashReportLog(log);
 		}
@@ -211,9 +218,19 @@
 		/// <param name="ex">Exception <see cref="System.Exception"/>.</param>
 		/// <param name="issueKey">Issue key.</param>
 		/// <param name="severity">Severity.</param>
+		/// <remarks>
+		/// If Tracer is not enabled, the report is dropped and a warning without the exception message is written to the trace listeners.
+		/// </remarks>
 		public static void Report(Exception ex, string issueKey = null, Severity? severity = null)
 		{
-			if (!Tracer.IsEnabled) return;
+			if (!Tracer.IsEnabled)
+			{
+				var type = ex?.GetType().FullName ?? "none";
+				var key = issueKey ?? "none";
+				var level = severity?.ToString() ?? "none";
+				System.Diagnostics.Trace.TraceWarning($"Tracer is not enabled, crash report dropped. Exception: {type}, issue key: {key}, severity: {level}.");
+				return;
+			}
 
 			Tracer.Implementation.Value.CrashReportReport(ex, issueKey, severity);
 		}
